The JPEG XL entropy reader silently wraps when a number is too large for its arithmetic. A token that asks for more extra bits than a 32-bit value can hold comes back as an unrelated, often tiny number, so a damaged stream keeps decoding with wrong values. The special Lempel-Ziv distances have the same weakness: with a very large row width the product overflows and the distance collapses to 1. Tokens that cannot yield a 32-bit number should be rejected as invalid data, and special distances should be correct for every row width. Valid tokens must decode as before.

The token expansion computes how many extra bits to read and then masks that count with 31. The mask keeps the count in a range the bit reader accepts, but it also hides the case where the count is impossible. After that the value is built in a ulong and cast to uint, which drops anything above bit 31. So two steps each turn an oversized number into a plausible-looking small one, and nothing tells the caller.

The configuration in the existing comment shows it well: SplitToken 16, SplitExponent 4, MsbInToken 1, LsbInToken 0. Token 74 needs 3 + 29 = 32 extra bits. The mask makes that 0, no bits are read, and the result is 2. Token 72 needs 31 bits, so the mask does nothing, but the leading one lands on bit 32 and the cast removes it, leaving only the extra bits. With my change both tokens throw InvalidDataException. Token 18 still reads 4 bits and still gives 32 to 47.

The right limit follows from the shape of the value. There is always a leading one, and it sits at bit position bits + msb + lsb. The number therefore fits in a uint exactly when that sum is at most 31. Testing the count alone against 31 would catch token 74 but miss token 72, so I test the sum. In the example configuration token 71 is the last one accepted: it reads 30 bits, and with all of them set it gives 4294967295. Once the check has passed, neither the mask nor the ulong has a purpose, and the value can be assembled directly in uint arithmetic.

The mask had one more effect: it turned a negative count into a positive one. That only happens if MsbInToken and LsbInToken together exceed SplitExponent, which the code that parses the configuration probably refuses already. I don't want to rely on that, because without the mask a negative count would go straight to ReadLenient. The same condition therefore rejects it, and the message speaks of a token that gives no 32-bit number, which holds for both cases.

I considered saturating at uint.MaxValue instead of throwing. That would still hand back a value the stream never encoded, and the damage would only move further along. The modular tree reader feeds these numbers into properties, predictors, offsets and split values, so one bad number can change how everything after it is read. The callers do check the final ANS state, but that comes at the end, after the wrong values have been used. The exception type is the one this reader's public methods should document, so I add it to both.

The special distances go wrong in the other direction. The constructor computes dx + abstandsFaktor * dy in int and lifts the result to at least 1. The modular decoder passes its widest row as the factor. With a factor of 400000000 and an entry of dx = 0, dy = 7, the product wraps to -1494967296, and Math.Max turns that into 1, so a copy would repeat the previous value. In long arithmetic the distance is 2800000000, and the code that uses it probably limits it to the window afterwards. For ordinary widths, such as the factor of 100 in the comment, the result remains 99.

Widening only the multiplication is not enough, because the array would narrow the result again. So the array itself holds long values. The table stays small, and the lookup probably assigns into a long distance anyway. Clamping the product to the int range would also work, but it adds a second limit that someone has to reason about.

Tests should pin the boundary on both sides: token 71 with all extra bits set gives uint.MaxValue, while tokens 72 and 74 throw. A configuration with low bits in the token belongs there too, since LsbInToken counts toward the limit. The check should run before the extra bits are read, so a rejected token consumes none of them. For the distances, one case with a factor large enough to overflow int and one with a small factor are sufficient.

@@ -30,8 +30,9 @@
     private readonly uint[]? _fenster;
     /// <summary>
     /// Empty unless special distances are on, so a distance token t then maps to distance t + 1.
+    /// The entries are long because a very wide row times dy can leave the int range.
     /// </summary>
-    private readonly int[] _sonderAbstaende = [];
+    private readonly long[] _sonderAbstaende = [];
     /// <summary>
     /// Values still owed by the current copy; the copy source; and the count of values produced so
     /// far, which is also the window write position.
@@ -65,13 +66,14 @@
         if (abstandsFaktor != 0)
         {
             // Die Sonderabstaende sind dieselben (dx, dy)-Paare wie die des WebP-Abstandsplans.
-            _sonderAbstaende = new int[WebPDecoder.DistanceMap.Length];
+            _sonderAbstaende = new long[WebPDecoder.DistanceMap.Length];
             for (int i = 0; i < _sonderAbstaende.Length; i++)
             {
                 var (dx, dy) = WebPDecoder.DistanceMap[i];
                 // The distance is dx plus dy rows of abstandsFaktor values, at least 1; for
-                // example, dx = -1, dy = 1 and a factor of 100 give 99.
-                _sonderAbstaende[i] = Math.Max(1, dx + abstandsFaktor * dy);
+                // example, dx = -1, dy = 1 and a factor of 100 give 99. The product is taken in
+                // long: wrapped to a negative int, a far distance would end up as 1.
+                _sonderAbstaende[i] = Math.Max(1L, dx + (long)abstandsFaktor * dy);
             }
         }
     }
@@ -80,10 +82,16 @@
     public bool CheckFinalState() => _zustand == JpegXlAnsCode.Signature << 16;
 
     /// <summary>Liest eine Zahl im Kontext <paramref name="kontext"/> (vor der Zuordnung).</summary>
+    /// <exception cref="InvalidDataException">
+    /// Ein Zeichen ergibt keine 32-Bit-Zahl, oder eine Lempel-Ziv-Kopie ist zu lang.
+    /// </exception>
     public uint ReadHybridUint(int kontext, JpegXlBitReader leser)
         => ReadHybridUintClustered(_code.ContextMap[kontext], leser);
 
     /// <summary>Liest eine Zahl mit dem Histogramm <paramref name="histogramm"/>.</summary>
+    /// <exception cref="InvalidDataException">
+    /// Ein Zeichen ergibt keine 32-Bit-Zahl, oder eine Lempel-Ziv-Kopie ist zu lang.
+    /// </exception>
     public uint ReadHybridUintClustered(int histogramm, JpegXlBitReader leser)
     {
         while (true)
@@ -182,11 +190,17 @@
         int lsb = aufteilung.LsbInToken;
         // With SplitToken 16, SplitExponent 4, MsbInToken 1 and LsbInToken 0, token 18 reads 3 + 1
         // = 4 bits, and the value is (0b10 << 4) | extra, which gives 32 to 47.
-        int bits = (aufteilung.SplitExponent - (msb + lsb) + (int)((zeichen - aufteilung.SplitToken) >> (msb + lsb))) & 31;
+        int bits = aufteilung.SplitExponent - (msb + lsb) + (int)((zeichen - aufteilung.SplitToken) >> (msb + lsb));
+        // The leading one of the value sits at bit position bits + msb + lsb, so the value fits in
+        // 32 bits only up to position 31. In the example above, token 71 is the last valid one.
+        // A negative count means that msb and lsb do not fit the split exponent.
+        if (bits < 0 || bits + msb + lsb > 31)
+            throw new InvalidDataException("JPEG XL: ein Zeichen ergibt keine 32-Bit-Zahl.");
         uint tief = zeichen & ((1u << lsb) - 1);
         zeichen >>= lsb;
         uint zusatz = leser.ReadLenient(bits);
-        ulong wert = ((((1UL << msb) | (zeichen & ((1u << msb) - 1))) << bits) | zusatz) << lsb | tief;
-        return (uint)wert;
+        // The leading one and the msb bits from the token; no shift below loses a set bit.
+        uint kopf = (1u << msb) | (zeichen & ((1u << msb) - 1));
+        return (((kopf << bits) | zusatz) << lsb) | tief;
     }
 }
